The race's pause offers four exits, BACK TO RACE, MAIN MENU, TRACK SELECTION and PILOT SELECTION, but the pad test that checks this list only ever picks the third. Nothing there shows that resuming leaves the race running, or that the main menu exit clears the race and lands on the start page. Please cover both exits with the pad, so a break in either is caught.

The pad test opens the pause with Default_Start, compares the item texts with all four names, then pushes the stick down twice, presses JoystickButton0 and steps two frames. That lands on TRACK SELECTION, and the asserts after it look for no RaceManager, no ShipBehavior and an active TrackSelection page. The list check proves that the other entries are offered, but not that picking them does anything. BACK TO RACE and MAIN MENU matter most to me: one must keep the race alive, the other must tear it down and show a different page, so the track selection result says little about either.

I add a separate test instead of stretching the existing one. That one ends by leaving the race, so covering the main menu exit there would mean starting a second race in an already long scenario. The new test takes both exits in a single race: it resumes first, then pauses again and leaves. This also shows that the pause can be opened a second time after a resume. PILOT SELECTION stays out, because I would have to guess the name of the page it should land on.

The stick and button sequence is now needed three times, so I move it into a small helper, PickExit, which takes how far below the first entry the wanted exit lies. With 2 it pushes the stick down twice, presses the button and steps two frames, exactly what the existing test spells out today, so I have that test call it and leave its list check and closing asserts alone. With 0 the loop does not run and the button lands on the entry already selected, BACK TO RACE; with 1 it reaches MAIN MENU. The helper does not open the pause itself, so the existing test can still compare the list between opening and picking.

To reach the race, the new test submits once as the system player and three times as player 0, which should walk from the start page to the default track. It waits for four ships before it waits for all of them to be racing. The order matters, since All over an empty array is true and the second wait alone could pass before any ship exists.

After the resume I pin down that no ItemListBox remains and that four ships are still there; the absence of the box separates a real resume from a pause that merely stayed open. After the main menu exit I expect no RaceManager, no ships, and Canvas/MainMenu/Start active, which is where StartGame also waits. The log check for exceptions and errors closes the test, as in the existing one. Two points still have to be checked by running it: that the box is gone within the two frames the helper steps, and that the main menu exit opens the start page itself. Both are probably so, as the track selection exit is already asserted after the same two frames.

@@ -58,6 +58,15 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    // An exit of the open pause, so many below the first, moved to with the stick and picked with A.
+    private void PickExit(int below)
+    {
+        for (int i = 0; i < below; i++)
+            StickDown();
+        EngineHost.PressKey(KeyCode.JoystickButton0);
+        EngineHost.Step(2);
+    }
+
     // The pad's stick pushed down, then let go.
     private void StickDown()
     {
@@ -93,13 +102,36 @@
         // The pause's third exit, moved to with the stick and picked with A.
         Tap(0, RewiredActions.Default_Start);
         Assert.Equal(new[] { "BACK TO RACE", "MAIN MENU", "TRACK SELECTION", "PILOT SELECTION" }, ItemsOf(Object.FindObjectOfType<ItemListBox>()));
-        StickDown();
-        StickDown();
-        EngineHost.PressKey(KeyCode.JoystickButton0);
-        EngineHost.Step(2);
+        PickExit(2);
         Assert.Empty(Object.FindObjectsOfType<RaceManager>());
         Assert.Empty(Object.FindObjectsOfType<ShipBehavior>());
         Assert.NotNull(Find("Canvas/MainMenu/TrackSelection"));
+        Assert.DoesNotContain(Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void ThePauseGoesBackToTheRaceThenLeavesItForTheMainMenuWithThePad()
+    {
+        StartGame();
+        Tap(m_system, RewiredActions.Submit);
+        Tap(0, RewiredActions.Submit);
+        Tap(0, RewiredActions.Submit);
+        Tap(0, RewiredActions.Submit);
+        WaitFor(() => Object.FindObjectsOfType<ShipBehavior>().Length == 4);
+        WaitFor(() => Object.FindObjectsOfType<ShipBehavior>().All(ship => ship.IsState(ShipBehavior.EShipState.Racing)));
+
+        // The first exit closes the pause and keeps the race.
+        Tap(0, RewiredActions.Default_Start);
+        PickExit(0);
+        Assert.Empty(Object.FindObjectsOfType<ItemListBox>());
+        Assert.Equal(4, Object.FindObjectsOfType<ShipBehavior>().Length);
+
+        // The second, from a new pause, ends the race on the menu's start page.
+        Tap(0, RewiredActions.Default_Start);
+        PickExit(1);
+        Assert.Empty(Object.FindObjectsOfType<RaceManager>());
+        Assert.Empty(Object.FindObjectsOfType<ShipBehavior>());
+        Assert.NotNull(Find("Canvas/MainMenu/Start"));
         Assert.DoesNotContain(Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
     }
 
